The two combined save modes, stacking the chart images vertically and laying them out in a grid, each carry their own identical copy of the final step. That step writes base.png and, when texts are wanted, base.txt, or, with no save folder, copies the image to the clipboard and shows the confirmation message. Any fix to this step, such as to the text file content, the clipboard hand-over or the message, must now be made twice and can drift between the modes. The combined modes should share one implementation of this step. Files, clipboard contents, messages and return values stay exactly as they are today.

CombineImagesVertically and CombineImagesInGrid differ only in how they size the canvas and where they draw each source image. Once the combined image exists and the Graphics object is disposed, both run the same try block with the same branch. With a non-null captureFilePathBase they create captureFileDirectory, save captureFilePathBase + ".png" and, if writeTexts is set, write captureFilePathBase + ".txt" with BuildClipboardText(cursorPositionText, capturedText). Otherwise they call CopyToClipboard with a new Bitmap copy of the combined image and, when showMessage is set, call ShowCopiedMessage. Both then return true, and the finally block disposes of the combined image.

These two copies agree character for character today, apart from one comment in the vertical version about the finally block. That is the weakness. If the text file content, the clipboard hand-over or the message ever changes, both copies have to change together, and nothing enforces that. The bitmap copy given to CopyToClipboard matters most, because Capture and both combine methods dispose of what they own. If one mode passed the combined image itself, the clipboard would get a disposed bitmap.

I plan a single private static helper that takes the combined image and the same seven values the combine methods already receive. It holds the if/else for "save to files or copy to clipboard" and nothing more. Each combine method keeps its own try/finally around one call to the helper, followed by return true. So the ownership rule stays visible where the image is created: the method that makes the combined bitmap disposes of it, and the helper only reads it. The helper says this in its summary, so nobody later adds a Dispose inside it.

The code suggests another route. CombineImagesVertically behaves like CombineImagesInGrid with one column. With columns fixed at 1, every image closes a row, so width becomes the widest image and height the sum of heights. The drawing pass sets top += tallest after every image and keeps left at 0. I could reduce the vertical method to a grid call with one column. That rewrites both layout passes and changes far more than the duplicated output step, and the grid's column choice from the image count would have to move into a parameter. I leave the layout code alone and only merge the part that is truly identical. I also considered sharing this helper with the per-window default branch in Capture. That branch saves numbered files base-0.png, base-1.png, writes the text once after the loop, copies each image to the clipboard separately and shows the message once. Its shape does not fit, so it stays as it is.

Order and exceptions must not change. In the file path, CreateDirectory still comes before Save, and the text file is written only after the image has been saved. A failing Save therefore still leaves no .txt behind, and the exception still leaves the helper, passes through the caller's finally, which disposes of the image, and reaches Capture. In the clipboard path, CopyToClipboard still receives new Bitmap(image) before the message box. A CopyToClipboard that throws, either after its tenth combined-mode attempt or at once in separate mode, still skips the message and propagates the same way. The return value stays true in both paths, because the callers still return true after the helper finishes.

Take an example. Five 800x600 captures in grid mode with a SaveFolder of "{Desktop}\{Symbol}" and a timestamped path base give a 2400x1200 canvas. Today CombineImagesInGrid creates the folder, saves the .png next to the path base and writes the .txt when writeTexts is true. After the change CombineImagesInGrid computes the same canvas and draws the same way, then the helper does the same three steps with the same arguments, and the method returns true. For vertical mode with 800x600 and 1000x400 and no SaveFolder, the 1000x1000 image is copied to the clipboard as a fresh Bitmap and the message appears if ShowImageCopiedToClipboardMessage is set, as before.

Edge cases are mostly untouched because they sit before the output step. An empty list, or a total width or height of 0, still returns false without calling the helper, so no folder is created and the clipboard is not touched. A null captureFilePathBase together with a non-null directory cannot reach the helper from Capture, because Capture sets both from the same null check. The helper still branches only on the path base, as the current code does.

The comment "a copy outlives the disposal below" has to move with the clipboard call. Inside the helper there is no disposal below, so I reword it to say the copy outlives the caller's disposal of the combined image. The vertical method keeps its note that the finally block still disposes of the combined image after the return, because that try/finally stays in the caller.

A test should pin down that both combined modes produce the same pair of files for the same inputs. The .png should sit at the path base plus ".png", the .txt should be present only when writeTexts is true, and its content should equal BuildClipboardText of the cursor and captured texts. In clipboard mode the image on the clipboard must still be readable after Capture returns, which shows that the copy, not the disposed combined bitmap, was handed over. A third case should make the save folder unwritable and check that the exception reaches the caller of Capture and that no .txt appears.

Nothing public changes. Capture still has the same signature and results for the caller that passes settings and TradeFormatter.ForDigits(digits). The new helper is private, and the two combine methods keep their parameter lists and return values.

@@ -355,24 +355,7 @@
                     graphics.Dispose();
                     try
                     {
-                        if (captureFilePathBase != null)
-                        {
-                            Directory.CreateDirectory(captureFileDirectory);
-                            image.Save(captureFilePathBase + ".png");
-                            if (writeTexts)
-                            {
-                                File.WriteAllText(captureFilePathBase + ".txt", ScreenshotWriter.BuildClipboardText(cursorPositionText, capturedText));
-                            }
-                        }
-                        else
-                        {
-                            // The clipboard keeps the image it is given; a copy outlives the disposal below.
-                            ScreenshotWriter.CopyToClipboard(new Bitmap(image), cursorPositionText, capturedText, copySeparately, writeTexts);
-                            if (showMessage)
-                            {
-                                ScreenshotWriter.ShowCopiedMessage();
-                            }
-                        }
+                        ScreenshotWriter.SaveOrCopyCombinedImage(image, captureFileDirectory, captureFilePathBase, cursorPositionText, capturedText, showMessage, copySeparately, writeTexts);
                         // The finally block still disposes of the combined image after this
                         // return.
                         return true;
@@ -472,24 +455,7 @@
                     graphics.Dispose();
                     try
                     {
-                        if (captureFilePathBase != null)
-                        {
-                            Directory.CreateDirectory(captureFileDirectory);
-                            image.Save(captureFilePathBase + ".png");
-                            if (writeTexts)
-                            {
-                                File.WriteAllText(captureFilePathBase + ".txt", ScreenshotWriter.BuildClipboardText(cursorPositionText, capturedText));
-                            }
-                        }
-                        else
-                        {
-                            // The clipboard keeps the image it is given; a copy outlives the disposal below.
-                            ScreenshotWriter.CopyToClipboard(new Bitmap(image), cursorPositionText, capturedText, copySeparately, writeTexts);
-                            if (showMessage)
-                            {
-                                ScreenshotWriter.ShowCopiedMessage();
-                            }
-                        }
+                        ScreenshotWriter.SaveOrCopyCombinedImage(image, captureFileDirectory, captureFilePathBase, cursorPositionText, capturedText, showMessage, copySeparately, writeTexts);
                         return true;
                     }
                     finally
@@ -500,6 +466,33 @@
             }
             
             return false;
+        }
+        /// <summary>
+        /// Writes a combined image as base.png, with base.txt when texts are wanted, or puts a
+        /// copy of it on the clipboard when there is no path base. The caller keeps ownership of
+        /// the image and disposes of it afterwards.
+        /// </summary>
+        private static void SaveOrCopyCombinedImage(Image image, string captureFileDirectory, string captureFilePathBase, string cursorPositionText, string capturedText, bool showMessage, bool copySeparately, bool writeTexts)
+        {
+            if (captureFilePathBase != null)
+            {
+                Directory.CreateDirectory(captureFileDirectory);
+                image.Save(captureFilePathBase + ".png");
+                if (writeTexts)
+                {
+                    File.WriteAllText(captureFilePathBase + ".txt", ScreenshotWriter.BuildClipboardText(cursorPositionText, capturedText));
+                }
+            }
+            else
+            {
+                // The clipboard keeps the image it is given; a copy outlives the caller's disposal
+                // of the combined image.
+                ScreenshotWriter.CopyToClipboard(new Bitmap(image), cursorPositionText, capturedText, copySeparately, writeTexts);
+                if (showMessage)
+                {
+                    ScreenshotWriter.ShowCopiedMessage();
+                }
+            }
         }
         /// <summary>
         /// Does nothing unless opening is enabled and files were saved, which a null path base
